The zoom slider breaks on degenerate settings. When relativeSize is still zero, which is its default, or has a zero height, the layout fills every scale and the collider size with NaN. When the camera's minimum and maximum distances are equal, the slider value becomes NaN. A distance outside that range pushes the value outside 0..1. The slider should tolerate these states and keep showing sensible values.

Two divisions in this component assume their inputs are well formed. In RecalculateSize the ratio is relativeSize.x / relativeSize.y * idealRatio. In Update, when the bar is not held, the slider value is (maxDist - distance) / (maxDist - minDist). Neither divisor is checked. The first one fails in practice. relativeSize defaults to Vector2.zero, and lastThumb starts at 0 while thumbRelativeSize is 1.5, so the first Update calls RecalculateSize before anything has set a size. The component runs in edit mode too. Callers add the component with AddComponent and assign relativeSize afterwards, so the zero state is something the component really sees.

Here is an example. With relativeSize (0, 0), ratio is 0/0 times about 1.70, which is NaN. Height is 0 and width is 0 * NaN, also NaN. The background gets a localScale of (NaN, 0, 1), the thumb and buttons get NaN scales, and the BoxCollider gets a NaN size. The same NaN goes into UISlider.fullSize before ForceUpdate runs. I want RecalculateSize to return early when either component of relativeSize is not positive and leave the current layout alone. This works because lastSize is still updated. Once a real size is assigned it differs from lastSize, and the layout is recalculated at that point. For a normal input such as (0.02, 0.4) on a 1000-pixel-high screen, the result stays at height 400 and width about 34.

For the distance mapping, I compute the range once. If minDist equals maxDist, say both are 10 with distance 10, the current code gives 0/0 and sets sliderValue to NaN. If maxDist is below minDist, the direction of the mapping flips. When the range is not positive, I set the slider to 1. That reads as "closest" and matches the only distance such a camera allows. Separately, a distance outside the range currently gives a value outside 0..1. With minDist 5, maxDist 10 and distance 12, the value is (10 - 12) / 5 = -0.4. I clamp it with Mathf.Clamp01 so the thumb never leaves the track. Mathf comes from UnityEngine, which the file already imports. For distances inside the range the result is the same as before.

The dragging branch uses the same range. I pass Mathf.Max(distRange, 0f) so that a degenerate or inverted range pins the camera to minDist and does not send it outside the configured limits. With a valid range, a slider value of 0.25 still gives minDist + 0.75 of the range. I considered clamping distance in CameraHover instead. That is outside this component's job, though, and the NaN would still come from this file's own division.

A test should cover four cases. First, a freshly added component with zero relativeSize must leave finite scales. Second, setting relativeSize afterwards must still lay the bar out. Third, equal minDist and maxDist must give sliderValue 1, not NaN. Fourth, a distance beyond maxDist must give 0 and not a negative value.

@@ -102,23 +102,35 @@
     }
 
 
+    float distRange = cameraHover.maxDist - cameraHover.minDist;
+
     //if not being pressed / dragged, update the slider thumb acording to distance..
     if( (!thumb.GetComponent<LockCameraWhenDragged>().IsPressed()) && !pressed )
     {
       // Slider value 1 means closest: distance at minDist gives 1, at maxDist gives 0.
-      gameObject.GetComponent<UISlider>().sliderValue = (cameraHover.maxDist - cameraHover.distance) / (cameraHover.maxDist - cameraHover.minDist);      
+      // Distances outside the range are clamped so the thumb stays on the bar.
+      if( distRange > 0 )
+        gameObject.GetComponent<UISlider>().sliderValue = Mathf.Clamp01((cameraHover.maxDist - cameraHover.distance) / distRange);
+      // An empty or inverted range leaves only one valid distance; show it as closest.
+      else
+        gameObject.GetComponent<UISlider>().sliderValue = 1f;
     }
     //if is being pressed/dragged, change the distance.
     else
     {
       // While held, the inverse mapping drives distance; a value of 0.25 gives minDist + 0.75 of
-      // the range.
-      cameraHover.UpdateDistance(cameraHover.minDist + (cameraHover.maxDist - cameraHover.minDist) * (1f - gameObject.GetComponent<UISlider>().sliderValue));
+      // the range. An empty or inverted range pins the distance to minDist.
+      cameraHover.UpdateDistance(cameraHover.minDist + Mathf.Max(distRange, 0f) * (1f - gameObject.GetComponent<UISlider>().sliderValue));
     }
 	}
 
   private void RecalculateSize()
   {
+    // A zero or negative relative size (the default before a caller assigns one) would divide by
+    // zero below and fill every scale with NaN; keep the current layout until a real size arrives.
+    if ( relativeSize.x <= 0 || relativeSize.y <= 0 )
+      return;
+
     // Width follows height times the relative aspect scaled by idealRatio, about 1.70;
     // relativeSize (0.02, 0.4) on a 1000 high screen gives height 400 and width about 34.
     float ratio = relativeSize.x/relativeSize.y * idealRatio;
